Code 93 symbols can only take the 43 plain characters (digits, capitals, space and - . $ / + %) today. Lower-case letters are quietly encoded as capitals, and characters such as '!', '@' or ':' have no value at all, although Code 93 reserves its four shift characters for the Full ASCII mode that covers all 128 ASCII codes. Callers need a way to turn any ASCII text into Code 93 data that uses the shift pairs. They also need a way to turn such data back into readable text for captions, so that mixed-case and punctuated data survives a round trip.

The class already knows the four shift characters. Values 43 to 46 of the character table are built from the private-use codes \xE000 to \xE003, in the order the comment gives: ($), (%), (/), (+). Nothing in the class ever produces them from ordinary text, though. s_Calc93Value upper-cases every character that lacks bit 0x80 before it searches the table, so "ab" and "AB" become the same symbol. Any other ASCII character returns -1, and CalcCharDef then returns null for it. The shift characters are reachable only as check values or if a caller types the private-use codes or raw values by hand and knows the Full ASCII table by heart.

The cause is plain. The class maps one text character to exactly one symbol character, while Full ASCII needs two symbol characters (a shift and a letter) for most codes. CalcCharDef is driven one index at a time, and the surrounding framework probably hands it the same text that the check characters are computed over. Teaching CalcCharDef to emit two CharDefs for one text character would therefore reach into code this class does not own. I would rather expand the text before it reaches the framework. Once a lower-case 'b' is written as (+) followed by 'B', every existing path works unchanged. s_Calc93Value finds the shift code in the table, the weighted sums in s_Calc93Sum count each symbol character with its own weight, and CalcCharDef draws one CharDef per character. This is also what the symbology itself requires, because the check characters in a Full ASCII symbol are computed over the shift and letter values, not over the ASCII codes.

So the class gets a public static encoder that turns an ASCII string into symbol data, and a matching decoder. Both rest on a private helper that gives the symbol characters for one ASCII code. I prefer computing each pair from the code over holding a 128-entry string table. Each branch of the helper is one range of the standard mapping: 1 to 26 go to ($)A to ($)Z, 27 to 31 to (%)A to (%)E, '!' through ',' to (/)A to (/)L, and so on. The character-set table then stays the only static data in the class. Digits, capitals, space, '-' and '.' return themselves. '$', '/', '+' and '%' do not. Full ASCII writes them as (/)D, (/)O, (/)K and (/)E, even though the plain set contains them, and the helper follows that.

The shift characters now have names, because the helper and the decoder both need them and bare '\xE000' literals would be unreadable. I turn them into private constants and let the chars string in the static constructor use them. The string it builds is character for character the same as before, so the table and every value derived from it stay as they are. The comment that private-use codes stand for the shifts stays true.

Take the text "Ab!". Today 'A' is 10 and 'b' reads as 'B', which is 11. '!' reads as -1, so CalcCharDef gives null for it. The framework probably rejects the text, or at best encodes it as "AB" with a broken symbol. With the new encoder, "Ab!" becomes 'A', \xE003, 'B', \xE002, 'A', whose values are 10, 46, 11, 45, 10. The check sum with weights 5 down to 1 is 50 + 184 + 33 + 90 + 10 = 367, and 367 % 47 is 38, so the C character is the space. None of that needs new code. It falls out of s_Calc93Sum as it stands.

The second example is a control code. The encoder writes TAB (code 9) as ($)I and NUL as (%)U. DEL becomes (%)T. A character above 127 has no pair, and the encoder then returns null instead of throwing or dropping the character. That matches how the class already signals an unknown character with -1 or null rather than an exception.

The decoder walks the data. It copies every character outside the shift range unchanged. For a shift it takes the next character and searches the 128 codes for the one whose pair matches. The search is a simple loop over the same helper, so the two directions cannot drift apart. A shift at the very end, or a pair that no code maps to (for example (%)X, which some readers take as a second DEL), makes it return null. Because characters outside the shift range pass through, a raw check value that s_Calc93Char marks with bit 0x80 is copied as it is. A caption routine that decodes the data before it appends check characters therefore behaves no worse than today.

Some things must not change. The lower-case folding in s_Calc93Value stays, because callers who pass "ab" today get the "AB" symbol and must keep getting it. I only extend its comment to point at the Full ASCII route for text that has to keep its case. CalcCheckChar and Calc2ndCheckChar keep their signatures and results. The constructor, the type name "Code 93" and the style flags stay the same. Callers that register the type with typeof(Code93) or test it with existing data are therefore untouched. The class is internal, so the new methods are public only within the assembly, which is where the barcode front end probably wants them.

The encoder builds its result in a StringBuilder, because most ASCII text doubles in length and repeated concatenation would be wasteful. The file has no using directives yet, so System.Text is added at the top. The decoder uses the same builder.

I considered a flag on the class that switches Full ASCII on, as some barcode libraries do. The style bits in bdStyle, however, feed the framework's own layout and validation, and a new bit there would mean nothing to code outside this class. An explicit pair of conversion methods is honest about what happens: the symbol data really is longer than the text, and the caller decides which of the two the caption shows.

A test should pin down a few cases. The whole ASCII range should round-trip: decoding the encoding of every code 0 to 127 gives the code back. "Ab!" should encode to the five characters above and give a C check of space. '$' should come out as (/)D rather than the plain '$'. A character such as 'é' should make the encoder return null. A lone trailing shift and the pair (%)X should make the decoder return null. The existing "AB" example in the comments, with C 'V' and K '-', must still hold.

@@ -1,11 +1,19 @@
+using System.Text;
+
 namespace BraraTia.BarCode
 {
 	/// <summary>
-	/// Code 93
+	/// Code 93, with a Full ASCII encoding that writes any ASCII char as symbol chars
 	/// </summary>
 	class Code93:BarCodeSpec
 	{
 		private static readonly CharDef[] _chardef_93;
+		
+		// the private-use codes that stand for the shifts ($) (%) (/) (+), values 43 to 46
+		private const char SHIFT_DOLLAR = '\xE000';
+		private const char SHIFT_PERCENT = '\xE001';
+		private const char SHIFT_SLASH = '\xE002';
+		private const char SHIFT_PLUS = '\xE003';
 		
 		static Code93()
 		{
@@ -17,7 +25,7 @@
 				221121, 222111, 112122, 112221, 122121, 123111, 121131, 311112, 311211, 321111,
 				112131, 113121, 211131, 121221, 312111, 311121, 122211 };
 			// the shifts have no text char: a private-use code stands for each
-			string chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%\xE000\xE001\xE002\xE003";
+			string chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%" + SHIFT_DOLLAR + SHIFT_PERCENT + SHIFT_SLASH + SHIFT_PLUS;
 			// Slots 0 and 2 are start and stop, reached by ind -1 and -3. Values 0 to 46 sit at 5
 			// to 51.
 			CharDef[] tmp = new CharDef[52];
@@ -66,12 +74,51 @@
 			// search. The private-use shift codes lack that bit and are found in the table.
 			if ((c & 0x80) != 0)
 				return c & ~0x80;
-			// Lower-case letters take the values of their upper-case forms.
+			// Lower-case letters take the values of their upper-case forms. Text that has to keep
+			// its case goes through EncodeFullAscii first.
 			c = char.ToUpper(c);
 			for (int v = 0; v < 47; v++)
 				if (_chardef_93[v + 5]._BCGETCHARCODE() == c)
 					return v;
 			return -1;
+		}
+		
+		private static string s_Pair(char shift, int letter)
+		{
+			return new string(new char[] {shift, (char) letter});
+		}
+		
+		// the Full ASCII symbol chars for an ASCII code: the char itself for digits, capitals,
+		// space, '-' and '.', else a shift and a letter; null above 127
+		private static string s_FullAsciiPair(int a)
+		{
+			if ((a >= '0' && a <= '9') || (a >= 'A' && a <= 'Z') || a == ' ' || a == '-' || a == '.')
+				return ((char) a).ToString();
+			if (a == 0)
+				return s_Pair(SHIFT_PERCENT, 'U');
+			if (a <= 26)
+				return s_Pair(SHIFT_DOLLAR, 'A' + a - 1);
+			if (a <= 31)
+				return s_Pair(SHIFT_PERCENT, 'A' + a - 27);
+			if (a <= ',')
+				return s_Pair(SHIFT_SLASH, 'A' + a - '!');
+			if (a == '/')
+				return s_Pair(SHIFT_SLASH, 'O');
+			if (a == ':')
+				return s_Pair(SHIFT_SLASH, 'Z');
+			if (a <= '?')
+				return s_Pair(SHIFT_PERCENT, 'F' + a - ';');
+			if (a == '@')
+				return s_Pair(SHIFT_PERCENT, 'V');
+			if (a <= '_')
+				return s_Pair(SHIFT_PERCENT, 'K' + a - '[');
+			if (a == '`')
+				return s_Pair(SHIFT_PERCENT, 'W');
+			if (a <= 'z')
+				return s_Pair(SHIFT_PLUS, 'A' + a - 'a');
+			if (a <= 127)
+				return s_Pair(SHIFT_PERCENT, 'P' + a - '{');
+			return null;
 		}
 		
 		// the values weighted 1 to maxWeight from the right, the last one by first + 1
@@ -113,5 +160,51 @@
 			// An unknown char, or an ind past the text, gives null.
 			return (v < 0) ? null : aaABC[0][v + 5];
 		}
+		
+		/// <summary>
+		/// Turns ASCII text into Code 93 data, with a shift and a letter for each char that the
+		/// Full ASCII table does not write as itself. Gives null for a char above 127.
+		/// </summary>
+		public static string EncodeFullAscii(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length * 2);
+			foreach (char c in text)
+			{
+				string pair = s_FullAsciiPair(c);
+				if (pair == null)
+					return null;
+				sb.Append(pair);
+			}
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Turns Code 93 data back into ASCII text: each shift pair gives the char it stands for,
+		/// other chars stay. Gives null for a shift at the end or a pair that no char maps to.
+		/// </summary>
+		public static string DecodeFullAscii(string data)
+		{
+			StringBuilder sb = new StringBuilder(data.Length);
+			for (int i = 0; i < data.Length; i++)
+			{
+				char c = data[i];
+				if (c < SHIFT_DOLLAR || c > SHIFT_PLUS)
+				{
+					sb.Append(c);
+					continue;
+				}
+				if (i + 1 >= data.Length)
+					return null;
+				string pair = s_Pair(c, data[i + 1]);
+				int a = 0;
+				while (a < 128 && s_FullAsciiPair(a) != pair)
+					a++;
+				if (a == 128)
+					return null;
+				sb.Append((char) a);
+				i++;
+			}
+			return sb.ToString();
+		}
 	}
 }
